Selecting a challenge for a lake location crashes when no valid challenge is left to pick, for instance when the current one is the only one that fits. Replacing should then restart the current challenge from scratch. With no current challenge either, selection should return null and store nothing.

SelectActiveChallenge asks GetValidChallenges for candidates, passing the current challenge as the third argument, and then indexes the result with Random.Range(0, choices.Count). The existing comment admits that the list must hold at least one challenge, but nothing enforces it. With an empty list, Random.Range(0, 0) returns 0 and choices[0] throws ArgumentOutOfRangeException. The third argument is probably there to exclude the current challenge. If so, a location with exactly one valid challenge fails whenever the caller asks for a replacement. A location with no valid challenge at all fails even on a first selection.

I handle the empty list right after it comes back, since that is where both situations meet. If there is a current challenge, I pass it to SetActiveChallenge again. By the header's account, an attempt whose challenge is invalid has already been dropped, so whatever survives is still fit for this location. Returning the existing attempt untouched would be simpler, but it ignores the request to replace it. It could also hand back an attempt that has already succeeded or failed, which FinishChallenge might then settle a second time. A fresh attempt at the same challenge is closer to what the caller wants.

When there is no current challenge, there is nothing sensible to store, so null is the honest answer. SaveGame exposes this manager through its Challenges field, so code elsewhere can reach this method, and any caller that uses the result without checking needs a look. That case throws today, so no working path loses a result. The header comment should state both outcomes, and the remark about the list needing an entry can go, because the code now guarantees it.

Take a location whose only valid challenge is A, with A active and a replacement requested. Assuming the exclusion works as I expect, choices is empty: today the call throws, and afterwards it returns a new attempt at A. With three candidates the index is still drawn from 0 to 2, as now. Tests should pin down the restart with a new attempt object, the null result with no entry stored for the location, and the ordinary random pick.

@@ -2,7 +2,8 @@
  * Keeps one challenge attempt per lake location in the save game's challenge table, keyed by
  * location ID. GetActiveChallenge drops stored attempts whose challenge no longer resolves or
  * reports itself invalid. SelectActiveChallenge reuses a surviving attempt unless told to replace
- * it, then stores a fresh attempt for a random valid challenge through SetActiveChallenge.
+ * it, then stores a fresh attempt for a random valid challenge through SetActiveChallenge. When no
+ * other challenge is valid it restarts the current one, or returns null if there is none.
  * FinishChallenge settles an attempt once it has succeeded or failed.
  */
 using Rebar.Config;
@@ -47,10 +48,17 @@
 			return challenge;
 		}
 
-		List<Challenge> choices = TackleBox.Instance.Challenges.GetValidChallenges(location, SaveGame, challenge != null ? challenge.Challenge : null);
+		Challenge current = challenge != null ? challenge.Challenge : null;
+		List<Challenge> choices = TackleBox.Instance.Challenges.GetValidChallenges(location, SaveGame, current);
 
-		// Random.Range with int bounds excludes the maximum, so the index falls in [0, Count); the
-		// list must hold at least one challenge.
+		if (choices.Count == 0)
+		{
+			// Nothing else to pick. The current challenge is still valid here, so start it over;
+			// without one there is nothing to store.
+			return current != null ? SetActiveChallenge(location, current) : null;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so the index falls in [0, Count).
 		return SetActiveChallenge(location, choices[Random.Range(0, choices.Count)]);
 	}
 
